The flag enum tests repeat the same loop four times to check that every defined member's name parses back to that member. Only the enum type changes between copies. When a check fails, the message shows just the member name, not the value that came back. Each enum should get this check the same way, and failures should show both values.

Each of the region, recruitment, activity and language tests has the same two lines. They loop over the generated GetValues(), call ToStringFast() on each value, call that enum's TryParse on the result, and assert that the call succeeds and gives back the same value. The four copies differ only in which extension class they call. The check is packed into one Assert.True with `&& b == v`. A wrong value and a failed parse therefore look the same, and the failure message shows only v.ToString(), never what came back.

The extension classes are separate static classes, probably produced by the enum generator, so there is no shared interface to be generic over. The other repeated blocks, the "every combination" loops, have different bounds and call TryParseQueryStringValue with different arguments, and folding those would hide what each test pins. The member-name check is the same in all four tests, so I pull only that into one private generic helper. It takes the values array, the enum's TryParse, and a function that gives the member name. TryParse returns its result through an out parameter, so a Func does not fit it. I declare a small delegate type with the (string, out T) shape. The method group `XxxExtensions.TryParse` then picks the non-ignoreCase overload by signature. I fully qualify System.Func, so no new using is needed.

Inside the helper I split the check in two: Assert.True on the parse, still with v.ToString() as the message, then Assert.Equal(v, b). That is at least as strict as before. If the parse returns the wrong member, for example Closed when InviteOnly was expected, the message now shows both values, not just "InviteOnly".

T is inferred from the values argument, so GetValues() has to return an array. ClanLanguage's version does, since the language test reads .Length from it, and the other generated classes probably match. Each test keeps the rest of its checks, in particular the case-sensitive rejection of "closed", the nine-flag count for ClanActivity.All, and the long-integer parse for languages.

@@ -66,8 +66,7 @@
             Assert.Equal(v, back);
             Assert.Equal(v, v.GetSetFlagsValues().BuildEnumFlags() ?? 0); // what the dropdowns do
         }
-        foreach (var v in StalcraftRegionExtensions.GetValues())
-            Assert.True(StalcraftRegionExtensions.TryParse(v.ToStringFast(), out var b) && b == v, v.ToString());
+        AssertMemberNamesRoundTrip(StalcraftRegionExtensions.GetValues(), StalcraftRegionExtensions.TryParse, v => v.ToStringFast());
     }
 
     [Theory]
@@ -89,8 +88,7 @@
             Assert.Equal(v, back);
             Assert.Equal(v, v.GetSetFlagsValues().BuildEnumFlags() ?? 0);
         }
-        foreach (var v in ClanRecruitmentExtensions.GetValues())
-            Assert.True(ClanRecruitmentExtensions.TryParse(v.ToStringFast(), out var b) && b == v, v.ToString());
+        AssertMemberNamesRoundTrip(ClanRecruitmentExtensions.GetValues(), ClanRecruitmentExtensions.TryParse, v => v.ToStringFast());
         // Member names parse case-sensitively; query values ignore case unless told otherwise.
         Assert.False(ClanRecruitmentExtensions.TryParse("closed", out _));
         Assert.True(ClanRecruitmentExtensions.TryParseQueryStringValue("CLOSED, Active", out var list));
@@ -118,16 +116,26 @@
             Assert.Equal(v, back);
             Assert.Equal(v, v.GetSetFlagsValues().BuildEnumFlags() ?? 0);
         }
-        foreach (var v in ClanActivityExtensions.GetValues())
-            Assert.True(ClanActivityExtensions.TryParse(v.ToStringFast(), out var b) && b == v, v.ToString());
+        AssertMemberNamesRoundTrip(ClanActivityExtensions.GetValues(), ClanActivityExtensions.TryParse, v => v.ToStringFast());
         Assert.Equal(9, ClanActivity.All.GetSetFlagsCount());
+    }
+
+    private delegate bool TryParseName<T>(string value, out T result);
+
+    /// <summary>Every defined member's own name must parse back to that member.</summary>
+    private static void AssertMemberNamesRoundTrip<T>(T[] values, TryParseName<T> tryParse, System.Func<T, string> toName)
+    {
+        foreach (var v in values)
+        {
+            Assert.True(tryParse(toName(v), out var b), v.ToString());
+            Assert.Equal(v, b);
+        }
     }
 
     [Fact]
     public void Language_ParsesNamesAndLongFlags()
     {
-        foreach (var v in ClanLanguageExtensions.GetValues())
-            Assert.True(ClanLanguageExtensions.TryParse(v.ToStringFast(), out var b) && b == v, v.ToString());
+        AssertMemberNamesRoundTrip(ClanLanguageExtensions.GetValues(), ClanLanguageExtensions.TryParse, v => v.ToStringFast());
         // With true passed, lower-case "persian" is accepted. A plain integer of the long value
         // also parses.
         Assert.True(ClanLanguageExtensions.TryParse("English, persian", true, out var list));
